When saving the general service desk settings fails validation, the form comes back without its help link and with only submit/save, even if a custom default font is set. Administrators should get the same help link and matching commands while they correct the error.

The GET action for the general form does two things besides loading the model: it puts the help address in ViewBag.HelpUrl, and it picks a command set by comparing DefaultHtmlFontStyle with the localized default font. The POST action starts by setting ViewBag.Navigation to OnlySubmitSave whatever the font style is, and its own comment admits that a form re-rendered after an error shows that set. It gives no help address there either. So one failed submit leaves the administrator with a poorer page than the one they opened.

I want both actions to prepare the page through one private method that takes the model. Copying the comparison into the POST would also work, but then two copies of the rule could drift apart. The method goes by the font style of the model it is given. On GET that is the stored value; on POST it is the submitted one. I prefer that to reloading the stored settings in the POST, because the commands should fit the values the form is about to show again.

Take a submitted font style of "font-family: Arial", assuming the localized default is something else, along with an input that fails validation. At present the POST selects OnlySubmitSave; with the shared method it selects SettingsSDGeneral and sets the help link. If the submitted style equals the default, the command set is still OnlySubmitSave, and only the help link is new. An administrator who changes the font away from the default in the same failed submit also gets the fuller set, although the stored value is still the default. I accept that, since it matches the form's content.

The comments that speak of the stored style and of the fixed POST set have to change too. The view probably posts DefaultHtmlFontStyle back unaltered, but that still has to be checked, because a missing value would count as non-default. A test should pin Navigation and HelpUrl after a failed POST, once with the default font and once with another, and confirm that GET chooses as before.

@@ -46,11 +46,22 @@
         {
             var model = SettingsSDGeneralModel.Get();
 
+            SetGeneralFormViewBag(model);
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Puts the help link and the command bar of the general form in ViewBag. Both the GET and
+        /// the POST action use it, so a form re-rendered after an error offers the same as a fresh one.
+        /// </summary>
+        private void SetGeneralFormViewBag(SettingsSDGeneralModel model)
+        {
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/settings/general");
 
-            // The command set depends on the stored font style. When it equals the localized
-            // default font, only submit/save is offered. Otherwise the general settings command
-            // set is used.
+            // The command set depends on the font style in the given model. When it equals the
+            // localized default font, only submit/save is offered. Otherwise the general settings
+            // command set is used.
             if (model.DefaultHtmlFontStyle == Resources.Localization.DefaultHtmlTextFont)
             {
                 ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
@@ -59,17 +70,15 @@
             {
                 ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.SettingsSDGeneral);
             }
-
-            return View(model);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult General(SettingsSDGeneralModel model)
         {
-            // The POST sets only submit/save, whatever the font style, so a form re-rendered after
-            // an error shows this set.
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
+            // The submitted font style decides the command set, because a form re-rendered after
+            // an error shows the submitted values.
+            SetGeneralFormViewBag(model);
             var userPresenceService = new UserPresenceService();
             
             // Presence availability is checked only when the setting is being turned on. The error
